The zoom shine effect fails silently or cryptically when something is off. A missing prefab or prefab component ends in a bare engine exception that does not say which resource was involved. A missing texture, or a type other than 0, 1 or 2, quietly leaves the quad with the wrong look. A lifetime of zero or less makes the shine stay on screen forever without any hint. A camera that is not set yet throws every frame with no context. I want clear messages for each of these, plus opt-in tracing of creation and expiry, with no change to how working callers behave.

The static factory loads "objs/zoomshine_round" from Resources and passes the result straight to Instantiate. It casts the result and reads the zoomshine component off it, then picks one of two textures by type. When any of these steps goes wrong, the engine reports something generic. A null prefab makes Instantiate throw about a null original. A prefab without the component makes the next line, `_me.l_dh = 0`, throw a NullReferenceException. Neither message names the resource path or the effect type that was asked for. A missing texture is worse, because nothing fails at all. The material's mainTexture becomes null and the quad renders untextured.

The lifetime handling has its own trap. SetLifetime stores the value in lt0, and Update only advances lt, destroys the object and adds the pulse when lt0 is greater than zero. The existing comment already says that with lt0 left at 0 the object is never destroyed. A caller who passes 0, or a negative number from some computed duration, gets a permanent shine stuck to the camera. Nothing reports it. The callers I know of pass 0.15f, so they are fine, but the function accepts anything.

Update reads camcontrol.gcam.transform every frame, and create calls Update directly as well. If the camera is not assigned yet, the effect throws a NullReferenceException once per frame and the message does not point at the camera.

I want each failure to produce a message that says what was missing and for which type, while keeping control flow exactly as it is. So in create I load the prefab into a local first. If it is null I log an error with the path and the requested type, then still pass it to Instantiate, which throws just as it does today. The same goes for the component lookup: I log an error when GetComponent returns null and let the next line fail as before. Returning null from create instead would look tidier, but the spike and elcity callers call SetScale on the result straight away, so they would just fail one step later with even less context. It would also change what the factory promises.

For textures I pull the two Resources.Load calls into a small private static helper. It loads the Texture2D and warns with the path and type when the result is null. It still returns that null, so mainTexture is assigned exactly what it is assigned now. I also add a final else branch for types other than 0, 1 and 2. Type 0 is the field default and plausibly means "keep the prefab texture", so it stays silent. Any other value warns that the prefab texture is kept. That branch only logs. Nothing about the material changes.

SetLifetime warns when tm is zero or less, naming the value and the type, and then assigns lt and lt0 as before. The comment about lt0 staying at 0 remains true, so I leave it alone.

For the camera, a check inside Update would spam the log once per frame, because Update keeps running and keeps throwing. I add a private per-instance flag so the error about camcontrol.gcam is logged once. After that the existing line runs and throws as it always has. The check compares gcam against null, which works for any Unity object with a transform. The flag is private, so it is not serialised into the prefab.

For tracing I add a static debug_log switch, off by default and marked NonSerialized like the other statics. When it is on, create logs the type and the starting l_sm, and Update logs the elapsed lt against lt0 just before it calls Destroy. Destroy only takes effect after the frame, and the instance never updates again, so the expiry line appears once per effect. With the switch off, nothing new is printed in normal play.

Some example values. `create(2)` with `SetLifetime(0.15f)` behaves identically under the old and new code, with no warnings. With tracing on, the creation line reports scale 2.7, because SetScale(0) maps to 0.84 + 1.86 * 1. The caller's later SetScale(0.8f) then sets 1.212. The expiry line appears on the first frame where lt passes 0.15, for example about 0.16 with 20 ms frames. `SetLifetime(0)` is silent today and leaves a permanent shine. Now it warns that the effect will never expire, and the permanent shine remains. `create(3)` today keeps the prefab texture silently. Now it does the same and warns about the unknown type.

A test should cover three things. Known types and positive lifetimes produce no warnings. A non-positive lifetime produces exactly one warning and still never destroys the object. A missing camera logs once across several frames while the per-frame exception still occurs. The object created through AddComponent elsewhere in the program never goes through create, so it is unaffected apart from the camera check, the lifetime warning and the expiry trace.

@@ -19,24 +19,48 @@
     public float lt = 0;
     public float lt0 = 0;
     public bool is_kolbasa = false;
+    [System.NonSerialized]
+    public static bool debug_log = false;
+    private bool cam_warned = false;
     
     public static zoomshine create(int tpe) {
-        UnityEngine.GameObject _go = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("objs/zoomshine_round"));
+        UnityEngine.Object _prefab = UnityEngine.Resources.Load("objs/zoomshine_round");
+        if (_prefab == null) {
+            UnityEngine.Debug.LogError("zoomshine.create: prefab \"objs/zoomshine_round\" not found in Resources (type " + tpe + ")");
+        }
+        UnityEngine.GameObject _go = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(_prefab);
         _go.transform.parent = entity.amb_onlevel.transform;
         zoomshine _me = (zoomshine) _go.GetComponent(typeof(zoomshine));
+        if (_me == null) {
+            UnityEngine.Debug.LogError("zoomshine.create: prefab \"objs/zoomshine_round\" has no zoomshine component (type " + tpe + ")");
+        }
         _me.l_dh = 0;
         _me.type = tpe;
         _me.SetScale(0);
         // Called directly so that position and scale are right before the first frame.
         _me.Update();
         if (tpe == 1) {
-            _me.renderer.material.mainTexture = (UnityEngine.Texture2D) UnityEngine.Resources.Load("tex/ambient/gum_effect_zoom_cut", typeof(UnityEngine.Texture2D));
+            _me.renderer.material.mainTexture = LoadTexture("tex/ambient/gum_effect_zoom_cut", tpe);
         }
         else if (tpe == 2) {
-            _me.renderer.material.mainTexture = (UnityEngine.Texture2D) UnityEngine.Resources.Load("tex/ambient/gum_effect_zoom_el", typeof(UnityEngine.Texture2D));
+            _me.renderer.material.mainTexture = LoadTexture("tex/ambient/gum_effect_zoom_el", tpe);
+        }
+        else if (tpe != 0) {
+            UnityEngine.Debug.LogWarning("zoomshine.create: unknown type " + tpe + ", keeping the prefab texture");
         }
         _me.is_kolbasa = true;
+        if (debug_log) {
+            UnityEngine.Debug.Log("zoomshine.create: type " + tpe + " at scale " + _me.l_sm);
+        }
         return _me;
+    }
+    
+    private static UnityEngine.Texture2D LoadTexture(string path, int tpe) {
+        UnityEngine.Texture2D _tex = (UnityEngine.Texture2D) UnityEngine.Resources.Load(path, typeof(UnityEngine.Texture2D));
+        if (_tex == null) {
+            UnityEngine.Debug.LogWarning("zoomshine.create: texture \"" + path + "\" not found for type " + tpe);
+        }
+        return _tex;
     }
     
     public virtual void SetScale(float sh) {
@@ -60,12 +84,19 @@
     }
     
     public virtual void SetLifetime(float tm) {
+        if (tm <= 0) {
+            UnityEngine.Debug.LogWarning("zoomshine.SetLifetime: lifetime " + tm + " is not positive, effect (type " + type + ") will never expire");
+        }
         lt = 0;
         // With lt0 left at 0, Update never destroys the object and adds no pulse.
         lt0 = tm;
     }
     
     public virtual void Update() {
+        if (camcontrol.gcam == null && !cam_warned) {
+            cam_warned = true;
+            UnityEngine.Debug.LogError("zoomshine.Update: camcontrol.gcam is not set, cannot follow the camera (type " + type + ")");
+        }
         UnityEngine.Vector2 _cp = camcontrol.gcam.transform.position;
         this.transform.position = new UnityEngine.Vector3(_cp.x, _cp.y, -4);
         if (is_kolbasa) {
@@ -75,6 +106,9 @@
         if (lt0 > 0) {
             lt = lt + UnityEngine.Time.deltaTime;
             if (lt > lt0) {
+                if (debug_log) {
+                    UnityEngine.Debug.Log("zoomshine: type " + type + " expired after " + lt + "s (lifetime " + lt0 + "s)");
+                }
                 // Destruction takes effect after this frame, so the rest of Update still runs.
                 UnityEngine.Object.Destroy(this.gameObject);
             }
